Several menu tests run a series of actions and only look at the result at the end, so one step's fault can be masked by another. Commands that open each other's boxes still pass, an extra state handler is never shown to run before it is unregistered, and a lost modifier can leave the same number. Please make these tests check the boxes, screen states, splash, change-menu, language, rebinding and modifier behaviour step by step, and cover boxes open at the same time and the ordinary language steps. Keep every existing check; no product behaviour should change.

The weakness shows most clearly in the main menu command test. It executes five commands in a row and only afterwards asks whether four boxes are open, whether LevelPanel is on top and whether ChallengeButton is 1. That proves the set of effects, but not which command produced which effect. A test that names the commands and their boxes ought to tie the two together.

Take two of the commands with their targets swapped: SettingsCommand opens the daily reward box and DailyRewardCommand opens the settings box. Under the present lines both boxes are open by the time the loop runs, so every IsOpen call returns true and the test passes. If I check after each command, the first check expects only SettingMessagebox and finds only DailyRewardMessageBox, so it fails right where the mistake is.

The same question, which boxes are open right now, comes up in the escape test, so I want one small assertion that compares the whole known set of main menu boxes with an expected list. Comparing the set, not a single name, also catches a command that opens something extra. I put the exit box in that set but leave the loading mask out, because an ad-related command may legitimately raise a mask and I don't want to fix that here.

That comparison assumes that none of these boxes is open once the menu has started, and that asking about a box never opened yet simply gives false. Both are probably so, since the commands exist to open them, but they still have to be confirmed by running the tests. If the menu did open one by itself at start, the test should say so explicitly.

For the challenge command I also count entries into LevelPanel. The counter must be 0 before the command and 1 after it, which shows that the command itself pushes the panel. Executing it a second time raises ChallengeButton to 2, yet LevelPanel is already on top, and the push test says that pushing the top state raises no events. So the entry count stays at 1 while the button count moves.

The escape test gets a before and an after. Before the key goes down, no menu box is open and the exit advertisement line is absent from the output. After it, the exit box is the only menu box open and no quit has been requested. Without the starting check, a box already open at boot would pass as the result of the key.

The push test compares one long log at the end and reads the top state only once. I keep that final comparison, since it pins the whole order, and wrap each push so that it also checks its own events and the state on top. The second push of B must add nothing, and the return to A must add the exit of C followed by the entry of A, with A reported on top at that moment.

There is a quieter hole in the same test. The extra handler is registered and unregistered before any push, and the only evidence is that it never appears in the log. If registering through the manager did nothing at all, that evidence would be identical. A separate case therefore lets a handler pair run first: entering A gives one entry, leaving gives one exit, returning gives a second entry, and only then is the pair unregistered and shown to stay silent. I assume the manager takes the entry handler before the exit handler, as the static registration does.

The message box test finishes with one box called Box, so nothing there shows that an answer is routed by name when two boxes are open. I add a case with two registered views, open both, answer them in the opposite order and close one. The closed box must ignore a later answer while the other still receives its own. Reopening the first with a different callback must send the answer to the new callback, which guards against stale arguments.

The splash test waits for Start in one go and looks at the recorded pushes afterwards. I split the wait into three, ending at Logo, at Title and at Start, and read the top state in between. The limits of 10, 100 and 90 frames still total the present 200, so the overall deadline is not relaxed. The change-menu test gets the same treatment: its wait of 100 frames becomes 40 frames in which the second task must remain unfinished with Logo on top, then up to 60 more. Going by the splash timings a frame is probably 0.02 s, so 40 frames is about 0.8 s, safely short of Logo's second.

At the end of the change-menu test, the third task completes at once because there is no third action. At present that is the only fact checked. I also want it to be unfinished before it starts, and Title to remain on top afterwards, since a task with nothing to push should not disturb the stack.

In the language test, stepping back to Chinese checks only currentName, and the final step to English before the restart is not checked at all. If that last step failed, the failure would surface after the restart and look like a persistence fault. Checking the type, the name and the localized text before restarting separates the two causes. LanguageController is tried only at its ends, CHS with -1 and JPN with 1, so a version that handled wrapping but got the middle wrong would pass; four ordinary steps close that. The rebinding test similarly stops at the label showing 0 for the new view model, so I press the button once more and expect 1 on both the new instance and the label.

The modifier test ends with an ambiguous number. Doubling applied to a scale of 0 and then adding ten gives 10, but so does adding ten with the doubling lost. I considered changing the existing modifiers, but that would weaken what the test already documents. A new case with four modifiers makes the values distinct: adding ten, tripling, doubling and adding one gives 61; removing the tripling gives 21; putting it back at the end gives 63. If removing the tripling had dropped the doubling too, the value would be 11, not 21.

Each value in that case is read from the data source and from the bound label, then read again after an extra Refresh, so a modifier that accumulated across refreshes would be caught at once. I could have moved all of this into one generic recorder for boxes, screens and values, but these tests differ in what a step is, and short local helpers keep the expected outcome beside the action. Nothing outside the tests has to change, and every check that exists now stays in force.

@@ -46,29 +46,67 @@
 
     static MessageBoxManager Boxes => MessageBoxManager.Instance;
 
+    /// <summary>
+    /// The boxes the main menu opens: those of its commands in the order they are run below, then
+    /// the exit box.
+    /// </summary>
+    static string[] MenuBoxes => new[]
+    {
+        MainMenuStateName.SettingMessagebox, MainMenuStateName.DailyRewardMessageBox,
+        MainMenuStateName.DailyMissionMessageBox, MainMenuStateName.AdsGachaboxMessagebox,
+        MainMenuStateName.ExitMessagebox,
+    };
+
+    /// <summary>
+    /// Asserts that exactly the expected ones of MenuBoxes are open. They are given in the order of
+    /// MenuBoxes.
+    /// </summary>
+    static void AssertOpenBoxes(params string[] expected) =>
+        Assert.Equal(expected, MenuBoxes.Where(box => Boxes.IsOpen(box)));
+
     [Fact]
     public void MainMenuCommandsOpenTheirBoxesAndPushTheLevelPanel()
     {
         using var game = new GameHost();
         var menu = StartMenu(game);
 
+        var entered = 0;
+        ScreenStates.RegisterStateEvent(MainMenuStateName.LevelPanel, () => entered++);
+
+        // The open boxes are checked after every command, so a command that opens another one's box
+        // fails at its own step.
+        AssertOpenBoxes();
         menu.SettingsCommand.Execute();
+        AssertOpenBoxes(MainMenuStateName.SettingMessagebox);
+
+        // The daily reward command logs an analytics line to the console output the host captures.
+        Assert.DoesNotContain("[Analytics] button-QianDao", game.Output);
         menu.DailyRewardCommand.Execute();
+        Assert.Contains("[Analytics] button-QianDao", game.Output);
+        AssertOpenBoxes(MainMenuStateName.SettingMessagebox, MainMenuStateName.DailyRewardMessageBox);
+
         menu.DailyMissionCommand.Execute();
+        AssertOpenBoxes(MainMenuStateName.SettingMessagebox, MainMenuStateName.DailyRewardMessageBox,
+            MainMenuStateName.DailyMissionMessageBox);
+
         menu.AdsGachaboxCommand.Execute();
+        var allFour = new[] { MainMenuStateName.SettingMessagebox, MainMenuStateName.DailyRewardMessageBox,
+            MainMenuStateName.DailyMissionMessageBox, MainMenuStateName.AdsGachaboxMessagebox };
+        AssertOpenBoxes(allFour);
+
+        // ChallengeModeCommand pushes LevelPanel and raises ChallengeButton to 1, and leaves the
+        // boxes as they are.
+        Assert.Equal(0, entered);
+        Assert.Equal(0, menu.ChallengeButton);
         menu.ChallengeModeCommand.Execute();
-
-        foreach (var box in new[] { MainMenuStateName.SettingMessagebox, MainMenuStateName.DailyRewardMessageBox,
-                     MainMenuStateName.DailyMissionMessageBox, MainMenuStateName.AdsGachaboxMessagebox })
-        {
-            Assert.True(Boxes.IsOpen(box), box);
-        }
-        // ChallengeModeCommand pushes LevelPanel and raises ChallengeButton to 1, while the other
-        // four commands each open their box.
         Assert.Equal(MainMenuStateName.LevelPanel, ScreenManagerEx.Instance.GetPeekStateName());
         Assert.Equal(1, menu.ChallengeButton);
-        // The daily reward command logs an analytics line to the console output the host captures.
-        Assert.Contains("[Analytics] button-QianDao", game.Output);
+        Assert.Equal(1, entered);
+        AssertOpenBoxes(allFour);
+        // A second run still counts, but LevelPanel is already on top and is not entered again.
+        menu.ChallengeModeCommand.Execute();
+        Assert.Equal(2, menu.ChallengeButton);
+        Assert.Equal(1, entered);
         Assert.Empty(EngineHost.Exceptions);
     }
 
@@ -78,12 +116,16 @@
         using var game = new GameHost();
         StartMenu(game);
 
+        AssertOpenBoxes();
+        Assert.DoesNotContain("[Ads] open exit_game", game.Output);
         // Escape is held for one frame and released on the next.
         EngineHost.SetKey(KeyCode.Escape, true);
         EngineHost.RunFrame();
         EngineHost.SetKey(KeyCode.Escape, false);
         EngineHost.RunFrame();
-        Assert.True(Boxes.IsOpen(MainMenuStateName.ExitMessagebox));
+        // Only the exit box opens, and opening it does not quit by itself.
+        AssertOpenBoxes(MainMenuStateName.ExitMessagebox);
+        Assert.False(EngineHost.QuitRequested);
         Assert.Contains("[Ads] open exit_game", game.Output);
 
         // No keeps the game running; Yes then requests quit.
@@ -168,17 +210,51 @@
         // Unregistering the same delegate removes it, so extra never appears in the log.
         screens.UnregisterStateEvent("A", extra, null);
 
-        screens.PushState("A");
-        screens.PushState("B");
+        // Pushes the state, then checks the events this push alone raised and the state on top.
+        void Push(string state, params string[] expected)
+        {
+            var before = log.Count;
+            screens.PushState(state);
+            Assert.Equal(expected, log.Skip(before));
+            Assert.Equal(state, screens.GetPeekStateName());
+        }
+
+        Push("A", "+A");
+        Push("B", "-A", "+B");
         // Pushing B while B is on top raises no events.
-        screens.PushState("B");
-        screens.PushState("C");
-        // Pushing A, which is already on the stack, still exits C and enters A, as the expected
-        // log shows.
-        screens.PushState("A");
-        screens.PushState("B");
+        Push("B");
+        Push("C", "-B", "+C");
+        // Pushing A, which is already on the stack, still exits C and enters A.
+        Push("A", "-C", "+A");
+        Push("B", "-A", "+B");
         Assert.Equal(new[] { "+A", "-A", "+B", "-B", "+C", "-C", "+A", "-A", "+B" }, log);
         Assert.Equal("B", screens.GetPeekStateName());
+    }
+
+    [Fact]
+    public void AStateHandlerRunsOnEveryEntryAndExitUntilItIsUnregistered()
+    {
+        using var game = new GameHost();
+        var screens = ScreenManagerEx.Instance;
+        var entered = 0;
+        var left = 0;
+        Action enter = () => entered++;
+        Action exit = () => left++;
+        screens.RegisterStateEvent("A", enter, exit);
+
+        screens.PushState("A");
+        Assert.Equal((1, 0), (entered, left));
+        screens.PushState("B");
+        Assert.Equal((1, 1), (entered, left));
+        screens.PushState("A");
+        Assert.Equal((2, 1), (entered, left));
+
+        // Unregistered while A is on top: neither leaving A nor entering it again is counted.
+        screens.UnregisterStateEvent("A", enter, exit);
+        screens.PushState("B");
+        screens.PushState("A");
+        Assert.Equal((2, 1), (entered, left));
+        Assert.Equal("A", screens.GetPeekStateName());
     }
 
     [Fact]
@@ -202,6 +278,50 @@
         Assert.False(Boxes.IsOpen("Box"));
     }
 
+    [Fact]
+    public void BoxesOpenTogetherAnswerAndCloseIndependently()
+    {
+        using var game = new GameHost();
+        var first = new GameObject("First");
+        var second = new GameObject("Second");
+        Boxes.Register("First", first);
+        Boxes.Register("Second", second);
+        var answers = new List<string>();
+
+        // The tag tells which Open call an answer came back to.
+        void Open(string name, string tag) => Boxes.Open(name,
+            new MessageBoxManager.MessageBoxArgs { resultCallback = result => answers.Add(tag + " " + result) });
+
+        // A box's view is shown exactly while the box is open.
+        void AssertOpen(bool firstOpen, bool secondOpen)
+        {
+            Assert.Equal((firstOpen, secondOpen), (Boxes.IsOpen("First"), Boxes.IsOpen("Second")));
+            Assert.Equal((firstOpen, secondOpen), (first.activeSelf, second.activeSelf));
+        }
+
+        AssertOpen(false, false);
+        Open("First", "first");
+        AssertOpen(true, false);
+        Open("Second", "second");
+        AssertOpen(true, true);
+        Boxes.Answer("Second", MessageBoxResult.Yes);
+        Boxes.Answer("First", MessageBoxResult.No);
+        Assert.Equal(new[] { "second Yes", "first No" }, answers);
+
+        // Closing the first box silences it alone.
+        Boxes.Close("First");
+        AssertOpen(false, true);
+        Boxes.Answer("First", MessageBoxResult.Yes);
+        Boxes.Answer("Second", MessageBoxResult.No);
+        Assert.Equal(new[] { "second Yes", "first No", "second No" }, answers);
+
+        // Opened again, the first box answers only through its new callback.
+        Open("First", "again");
+        AssertOpen(true, true);
+        Boxes.Answer("First", MessageBoxResult.Yes);
+        Assert.Equal(new[] { "second Yes", "first No", "second No", "again Yes" }, answers);
+    }
+
     /// <summary>
     /// A splash action that pushes the given state and waits duration seconds before the next
     /// action.
@@ -222,7 +342,14 @@
         }
         Build<SplashController>(splash => splash.actions = new[] { Menu(1f, "Logo"), Menu(0.5f, "Title") });
 
-        Assert.True(EngineHost.RunUntil(() => started > 0, 200));
+        // Each wait ends at the next event, so the state on top in between is checked too. The
+        // limits add up to 200 frames.
+        Assert.True(EngineHost.RunUntil(() => pushed.Count == 1, 10));
+        Assert.Equal("Logo", ScreenManagerEx.Instance.GetPeekStateName());
+        Assert.True(EngineHost.RunUntil(() => pushed.Count == 2, 100));
+        Assert.Equal("Title", ScreenManagerEx.Instance.GetPeekStateName());
+        Assert.True(started < 0, "Start loaded before Title had its time");
+        Assert.True(EngineHost.RunUntil(() => started > 0, 90));
         Assert.Equal(new[] { "Logo", "Title" }, pushed.Select(p => p.Item1));
         // Logo is pushed at about 0.02 s, Title after Logo's 1 s, and Start loads 0.5 s after
         // Title, at about 1.5.
@@ -249,13 +376,20 @@
         Assert.True(tasks[0].IsDone);
         Assert.Equal("Logo", ScreenManagerEx.Instance.GetPeekStateName());
         tasks[1].StartTask();
-        // The second waits out Logo's 1 s before pushing Title.
-        Assert.True(EngineHost.RunUntil(() => tasks[1].IsDone, 100));
+        // The second waits out Logo's 1 s before pushing Title, so 40 frames in it is still
+        // waiting with Logo on top.
+        Assert.False(tasks[1].IsDone);
+        EngineHost.RunFrames(40);
+        Assert.False(tasks[1].IsDone);
+        Assert.Equal("Logo", ScreenManagerEx.Instance.GetPeekStateName());
+        Assert.True(EngineHost.RunUntil(() => tasks[1].IsDone, 60));
         Assert.Equal("Title", ScreenManagerEx.Instance.GetPeekStateName());
         Assert.Equal(1f, Time.time, 1);
+        Assert.False(tasks[2].IsDone);
         tasks[2].StartTask();
-        // With no third action left, the third task completes at once.
+        // With no third action left, the third task completes at once and leaves Title on top.
         Assert.True(tasks[2].IsDone);
+        Assert.Equal("Title", ScreenManagerEx.Instance.GetPeekStateName());
     }
 
     [Fact]
@@ -273,10 +407,17 @@
             languages.NextLanguage(languages.currentType);
             Assert.Equal("English", Localization.Instance.Get(0));
             Assert.Equal("English", languages.currentName);
+            Assert.Equal(Language.ENU, languages.currentType);
             Assert.Equal(Language.ENU, languages.GetCurrenttype(Language.CHS));
+            // Stepping back changes the type, the name and the texts together.
             languages.LastLanguage(languages.currentType);
+            Assert.Equal(Language.CHS, languages.currentType);
             Assert.Equal("简体中文", languages.currentName);
+            Assert.Equal("简体中文", Localization.Instance.Get(0));
+            // ENU is in force before the restart, so a failure after it is one of restoring.
             languages.NextLanguage(languages.currentType);
+            Assert.Equal(Language.ENU, languages.currentType);
+            Assert.Equal("English", Localization.Instance.Get(0));
 
             game.Restart();
             // Forcing the language back to CHS after the restart means the ENU read below must
@@ -300,6 +441,10 @@
     [Theory]
     [InlineData(Language.CHS, -1, Language.JPN)]
     [InlineData(Language.JPN, 1, Language.CHS)]
+    [InlineData(Language.CHS, 1, Language.ENU)]
+    [InlineData(Language.ENU, 1, Language.JPN)]
+    [InlineData(Language.ENU, -1, Language.CHS)]
+    [InlineData(Language.JPN, -1, Language.ENU)]
     public void LanguageControllerStepsThroughItsLanguagesRoundTheEnds(Language current, int step, Language expected)
     {
         using var game = new GameHost();
@@ -356,6 +501,10 @@
         EngineHost.RunFrame();
         Assert.Same(menu, context.Source);
         Assert.Equal("0", label.text);
+        // The button now runs the new instance's command, and the label follows that instance.
+        button.Command.Execute();
+        Assert.Equal(1, menu.ChallengeButton);
+        Assert.Equal("1", label.text);
     }
 
     [Theory]
@@ -410,6 +559,56 @@
         global.AddModifier(plusTen);
         // Added again, plusTen now runs after doubling: 0 * 2 + 10 = 10.
         Assert.Equal("10", label.text);
+    }
+
+    [Fact]
+    public void RemovingAModifierLeavesTheOthersAppliedInTheirOrder()
+    {
+        using var game = new GameHost();
+        game.StartGame();
+        var global = GlobalManager.Instance;
+        var label = Build<Text>();
+        var binding = new Binding("dataSource.GoldScale", label, "text");
+        binding.Bind(global);
+        var plusTen = new Modifier(x => x + 10);
+        var tripled = new Modifier(x => x * 3);
+        var doubled = new Modifier(x => x * 2);
+        var plusOne = new Modifier(x => x + 1);
+
+        // The value and its label agree, and a further refresh does not apply the modifiers twice.
+        void AssertScale(float expected)
+        {
+            Assert.Equal(expected, global.dataSource.GoldScale);
+            Assert.Equal(expected.ToString(), label.text);
+            global.Refresh();
+            Assert.Equal(expected, global.dataSource.GoldScale);
+        }
+
+        // Every step gives a number that a lost or misplaced modifier would change.
+        global.AddModifier(plusTen);
+        AssertScale(10f);
+        global.AddModifier(tripled);
+        AssertScale(30f);
+        global.AddModifier(doubled);
+        AssertScale(60f);
+        global.AddModifier(plusOne);
+        AssertScale(61f);
+
+        // Taken from the middle: (0 + 10) * 2 + 1 = 21.
+        global.RemoveModifier(tripled);
+        AssertScale(21f);
+        // Added again it runs last: ((0 + 10) * 2 + 1) * 3 = 63.
+        global.AddModifier(tripled);
+        AssertScale(63f);
+
+        global.RemoveModifier(doubled);
+        AssertScale(33f);
+        global.RemoveModifier(plusTen);
+        AssertScale(3f);
+        global.RemoveModifier(tripled);
+        AssertScale(1f);
+        global.RemoveModifier(plusOne);
+        AssertScale(0f);
     }
 
     [Fact]
